When sslcra32 takes longer than eight seconds, CallSllCra32 fails with an exception about a process that has not exited. The tool keeps running, and its extracted copy probably cannot be deleted from the temp folder. When the tool does finish, callers only learn true or false, so they cannot tell one failure code from another.

Callers need a way to learn how a run ended: its exit code, or that it ran out of time. A run that overruns should be stopped and cleaned up, and CallSllCra32 should then answer false. Its other answers must stay as they are.

CallSllCra32 starts the extracted tool, calls WaitForExit(8000) and then goes straight on to compare proc.ExitCode with 0. The call to WaitForExit returns a bool that says whether the process actually ended within the limit, and that bool is dropped. So the code treats "eight seconds have passed" and "the tool has finished" as the same thing, and they are not.

If the tool is still busy when the wait ends, reading ExitCode throws InvalidOperationException, because a running process has no exit code. The finally block then runs CleanUp, which ends with File.Delete on sslcraLocation. Windows normally refuses to delete an executable that is still running, so that delete most likely throws as well, and an exception thrown from a finally block replaces the one already on its way. The caller would then see an access error on a temp file, which says nothing about the real cause. Meanwhile the tool runs on with nobody watching it.

The second gap is in the ordinary case. The method returns true for exit code 0 and false for everything else, so the number the tool reports is thrown away. Say the tool ends after one second with code 3: today the caller gets false, exactly as for code 1 or for a crash code. Anyone who wants to show a useful message or react differently to particular codes has nothing to work with. I do not know what the individual codes mean, so I should hand the number over untouched and not try to give names to values.

Both gaps come down to the same thing: a run has more possible endings than a bool can carry. I want a small result type, SSLCRAResult, that holds a nullable exit code. A value means the tool finished and said something; null means it was stopped for running too long. TimedOut and Succeeded are derived from that one field, so no combination can contradict itself, such as a timed-out run that also claims exit code 0. A separate flag next to a plain int would allow that, and would force me to invent a number for the timeout case that the tool might one day return itself.

CallSllCra32 has to stay, with its name, parameter and return type, since other code probably calls it. I move the running into a new method, RunSslCra32, and let the old one return the Succeeded property of its result. Succeeded is ExitCode == 0, and comparing a null int? with 0 gives false, so the timeout case falls out correctly without a special branch. Throwing a TimeoutException from the old method would be the other option, but a caller who asked a yes-or-no question is better served by "no", and the richer method is there for whoever needs the reason.

For a run that overruns, reporting is only half of the job; the process also has to go. StopProcess calls Kill and then waits for the exit. The second step matters because Kill only requests termination and returns before the process is necessarily gone, and CleanUp tries to delete the file right afterwards. Waiting without a limit is acceptable here, since the process has already been told to terminate and normally ends at once.

There is a narrow race between the wait giving up and the kill: the tool can finish by itself in that gap, and Kill may then throw InvalidOperationException. I catch exactly that exception, because the aim, a process that no longer runs, has been met. The run still counts as timed out even though an exit code might exist by then, which keeps the rule simple: it missed the limit. A Win32Exception from Kill, for instance when access is denied, I let through, because then the tool really is still alive and hiding that would be wrong. Kill also ends only the process itself and not any children it may have started; whether the tool starts any still has to be checked.

With concrete values: if the tool needs one second and ends with 0, CallSllCra32 returns true now and will return true afterwards, while RunSslCra32 gives ExitCode 0, Succeeded true and TimedOut false. With code 3 the old method still returns false, and the new one gives ExitCode 3. If the tool needs twenty seconds, the present lines throw after eight; the new lines stop it after eight, CallSllCra32 returns false, and the result has ExitCode null and TimedOut true.

The limit itself stays at 8000 milliseconds. I give it a name, TimeoutMilliseconds, because its meaning is now part of what a caller is told, but I do not make it adjustable. Nothing in these lines shows that eight seconds is the wrong figure.

The change of behaviour in CallSllCra32 is therefore limited to the overrun. A caller that catches an exception there today would now get false, and should use the new method if it needs to tell the two apart. How the tool is started stays as it is, including the start info and the arguments. I considered capturing the tool's printed text as well, but that requires starting it without the shell, which could change what users see on screen, so I leave it out.

Tests should pin down the mapping first: an exit code of 0 is a success, 3 is a failure that keeps its 3, and a missing code means timed out and not succeeded. The constructor is internal, so a separate test project needs access to internals for that. The overrun needs a stand-in executable that sleeps past the limit; the test should check that the old method returns false without throwing, that the process is gone afterwards, and that the file at sslcraLocation has been deleted.

@@ -10,6 +10,9 @@
     {
         private static IntPtr pDll;
         static string sslcraLocation = Path.Combine(Path.GetTempPath(), "sslcra32.exe");
+
+        // How long sslcra32 may run before it is stopped.
+        private const int TimeoutMilliseconds = 8000;
 
         [DllImport("kernel32", CharSet = CharSet.Ansi)]
         static extern IntPtr LoadLibrary(string lpLibFileName);
@@ -52,6 +55,24 @@
 
         
         /// <summary>
+        /// Stops a process that ran out of time and waits until it is gone,
+        /// so that its executable can be deleted.
+        /// </summary>
+        private static void StopProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before it could be stopped.
+            }
+
+            proc.WaitForExit();
+        }
+
+        /// <summary>
         /// Removes any files that we've created for the duration of running validation
         /// and clears any memory that was initialized for loading into memory.
         /// </summary>
@@ -63,8 +84,22 @@
             File.Delete(sslcraLocation);
         }
 
+        /// <summary>
+        /// Runs sslcra32 and returns true only if it finished in time with exit code 0.
+        /// </summary>
         public static bool CallSllCra32(string productString)
         {
+            return RunSslCra32(productString).Succeeded;
+        }
+
+        /// <summary>
+        /// Runs sslcra32 and reports how the run ended. A run that takes too long
+        /// is stopped and reported as timed out.
+        /// </summary>
+        public static SSLCRAResult RunSslCra32(string productString)
+        {
+            SSLCRAResult result;
+
             // Initialize the data file dll then run the sslcra32
             try
             {
@@ -73,11 +108,15 @@
                 var arguments = productString;
                 var process = new ProcessStartInfo(sslcraLocation, arguments);
                 var proc = Process.Start(process);
-                proc.WaitForExit(8000);
 
-                if (proc.ExitCode == 0)
+                if (proc.WaitForExit(TimeoutMilliseconds))
                 {
-                    return true;
+                    result = new SSLCRAResult(proc.ExitCode);
+                }
+                else
+                {
+                    StopProcess(proc);
+                    result = new SSLCRAResult(null);
                 }
             }
             finally
@@ -85,7 +124,7 @@
                 CleanUp();
             }
 
-            return false;
+            return result;
         }
 
         #region IDisposable Members
@@ -99,4 +138,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes how a single run of sslcra32 ended.
+    /// </summary>
+    public class SSLCRAResult
+    {
+        internal SSLCRAResult(int? exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// The exit code of sslcra32, or null if it was stopped for taking too long.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// True if sslcra32 did not finish in time.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return !ExitCode.HasValue; }
+        }
+
+        /// <summary>
+        /// True if sslcra32 finished in time with exit code 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ExitCode == 0; }
+        }
+    }
 }
